Editing a money cell stores the wrong amount when someone types a whole figure with a thousands separator. In a German binding, "1.234" is taken as 1.234 instead of 1234, so the amount silently shrinks a thousandfold; "1,234" goes wrong the same way in an English one. Whole amounts with one or more properly placed thousands separators should be read as the full number, under the binding culture first and then under the existing German and invariant fallbacks. Entries such as "1.50" or "0.123" in a German cell must keep their present meaning.

The write-back makes three attempts at the cleaned text: with the binding culture, with German rules, and with invariant rules. All three strip AllowThousands from NumberStyles.Number, so none of them accepts a group separator. That strictness has a point, because .NET is lax about where group separators stand and would read "1.50" under de-DE as 150. The cost is that a properly grouped whole number is rejected by the culture it was written for and handed on to a culture that reads the same character as a decimal separator.

With "1.234" under de-DE, the culture attempt fails on the dot, the German attempt fails for the same reason, and the invariant attempt succeeds with 1.234. That value goes to Money.FromDecimal, so the cell ends up with little more than one euro. Under en-US, "1,234" fails the culture attempt and then succeeds under German rules, again as 1.234. This input is easy to produce: the display is culture-formatted with two decimals, so anyone who deletes the decimals from a larger amount leaves exactly such a text behind. Nothing signals the mistake, since the parse counts as a success.

Simply allowing thousands in the existing calls is the obvious remedy, and it is wrong: it would turn "1.50" in a German cell into 150, where today the invariant fallback gives 1.50. I need a check on the shape of the text. A separator counts as grouping only if the first group has one to three digits and every later group has exactly three. "1.50" fails that test because its second group has two digits, so it still reaches the invariant attempt and stays 1.50.

I put this into one helper, TryParseAmount, which first does the strict parse as now and then tries the grouped reading with the same culture's NumberGroupSeparator. All three attempts go through it, so the order of culture, German, invariant stays and each culture gets its full say before the next one. With the new lines "1.234" under de-DE gives 1234 in the first attempt, and "1,234" under en-US gives 1234 there too. A strict parse still wins within a culture, so "1,234" under de-DE remains 1.234, because the comma is the decimal separator there.

Using the helper for the fallbacks has consequences I want. "1,234,567" in a German cell is read as 1234567 by the invariant attempt, and "1.234.567" in an English cell by the German one; at present all three attempts reject both. It also means that a culture which uses neither dot nor comma for grouping, and has a decimal comma, now reads "1.234" as 1234 through the German fallback instead of 1.234 through the invariant one. That follows the precedence already laid down, where German comes before invariant.

A leading zero needs care. "0.123" has the right group lengths, but nobody writes a grouped number starting with zero, so the helper refuses the grouped reading and the invariant attempt yields 0.123 as before. Signs are set aside only for the shape check; the final parse sees the text with its sign, so "-1.234" under de-DE becomes -1234, and a text with a sign at both ends is still refused. A culture with an empty group separator produces a single group and drops out early.

Amounts with both separators, such as "1.234,56", do not pass the shape check, because "234,56" is not a group of three digits. They fail all three attempts as they do now and go on to the positional inference that the header describes, which I leave alone. The header needs a mention of grouping, and ConvertBack deserves a summary stating the rule.

A test should pin "1.234", "-1.234" and "1.234.567" under de-DE as 1234, -1234 and 1234567, and "1,234" under en-US as 1234. Beside those it should hold "1.50", "0.123" and "1.234,56" under de-DE to their present results, since they mark the boundary of the new reading. A misplaced separator such as "1.23.456" is worth a case too: the helper refuses it in every culture, so the bound value should probably stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts Money to culture-formatted text with two decimals, and parses edited text back into
- * Money. Parsing tries the binding culture first, then German, then invariant rules, and finally
- * infers the separators from their positions. On any failure the display becomes empty text and
+ * Money. Parsing tries the binding culture first, then German, then invariant rules, each of them
+ * also accepting whole amounts with thousands separators, and finally infers the separators from
+ * their positions. On any failure the display becomes empty text and
  * the write-back returns DoNothing, so the bound value stays unchanged instead of raising an
  * error.
  */
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads edited text as Money. A separator followed by groups of exactly three digits counts
+        /// as a thousands separator where the culture uses it as such: under de-DE "1.234" is 1234,
+        /// while "1.50" is still 1.50.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture) {
             if (value == null)
                 return BindingOperations.DoNothing;
@@ -58,17 +64,17 @@
                                    .Trim();
 
                     // Versuche zuerst kulturabhängiges Parsing
-                    if (decimal.TryParse(trimmed, NumberStyles.Number & ~NumberStyles.AllowThousands, cultureInfo, out var d)) {
+                    if (TryParseAmount(trimmed, cultureInfo, out var d)) {
                         return Money.FromDecimal(d);
                     }
 
                     // Fallback: deutsche Parsing-Regeln
-                    if (decimal.TryParse(trimmed, NumberStyles.Number & ~NumberStyles.AllowThousands, DefaultCulture, out d)) {
+                    if (TryParseAmount(trimmed, DefaultCulture, out d)) {
                         return Money.FromDecimal(d);
                     }
 
                     // Letzter Fallback: invariant (Punkt als Dezimaltrennzeichen)
-                    if (decimal.TryParse(trimmed, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d)) {
+                    if (TryParseAmount(trimmed, CultureInfo.InvariantCulture, out d)) {
                         return Money.FromDecimal(d);
                     }
 
@@ -100,5 +106,33 @@
                 return BindingOperations.DoNothing;
             }
         }
+
+        /// <summary>
+        /// Parses with the rules of a single culture, first without thousands separators and then
+        /// as a whole amount whose separators are all in the right place.
+        /// </summary>
+        private static bool TryParseAmount(string text, CultureInfo cultureInfo, out decimal amount) {
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, styles, cultureInfo, out amount))
+                return true;
+
+            // Erste Gruppe: ein bis drei Ziffern ohne führende Null ("0.123" ist keine Gruppierung)
+            var separator = cultureInfo.NumberFormat.NumberGroupSeparator;
+            var groups = text.Trim('+', '-').Split(separator);
+            if (groups.Length < 2 || groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0')
+                return false;
+
+            // Alle weiteren Gruppen: genau drei Ziffern
+            for (var i = 0; i < groups.Length; i++) {
+                if (i > 0 && groups[i].Length != 3)
+                    return false;
+                foreach (var c in groups[i]) {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            return decimal.TryParse(text.Replace(separator, "", StringComparison.Ordinal), styles, cultureInfo, out amount);
+        }
     }
 }
